In the tariff and blocking-time dialog, blocking time 2 depends on 1, and 3 depends on 2. If a user switches blocking time 1 off and then on again, the choice made for 2 and 3 can be lost and has to be ticked again, depending on which change was handled in between. While the dialog is open, switching a blocking time back on should bring back the later ones that were on before. While a blocking time is off, those depending on it should always show as off. A blocking time the user switches off directly must stay off.

The three blocking times form a chain, and UpdateModelData enforces it when it copies the view into the model: MitSperrzeit2 is stored as the view's flag and the model's MitSperrzeit1, and MitSperrzeit3 as the view's flag and the model's MitSperrzeit2. That rule is right and I keep it. What is missing is any memory of what the user had chosen before an earlier link in the chain was switched off.

The loss is plain in DataChanged. It writes the view into the model, invokes CheckModel and then refills the whole view from the model, and its own comment says that the chained flags are shown back to the user this way. Once blocking time 1 is off, the flags for 2 and 3 are false in the model and then in the view too, so nothing is left to restore from.

SperrzeitenChanged behaves differently. It also writes the model, but its comment says that only validity is refreshed. The view can therefore go on showing 2 and 3 as ticked while the model holds false for both. If the user switches 1 on again straight away, the choice survives by accident; if DataChanged runs in between, it does not. The dialog's view calls both handlers, so both orders are possible.

Take all three flags on at the start. The user switches 1 off and DataChanged runs: the model holds false, false, false and the view shows the same. The user switches 1 on: the view delivers true, false, false, and that is what the model stores. With the remembered choice, the first step still gives false, false, false, but auswahlSperrzeit2 and auswahlSperrzeit3 stay true. In the second step the model's old flag for 1 is false and the view's is true, so 2 comes back as true; 2 was off in the model as well, so 3 also comes back, and the result is true, true, true.

I keep the memory in the presenter, as two fields filled from the model in the constructor. The alternative is to drop the chain in UpdateModelData and let the model carry the raw wishes. That would put a true flag for 2 into the model while 1 is off, and any other code reading that flag alone would probably take it at face value. The wish only matters while the dialog is open, so the presenter is the right owner. Callers create a new presenter and assign CheckModel directly afterwards, and neither step changes.

The decision needs the previous state as well as the new one, because switching 1 back on must be told apart from 1 simply staying on. The model still holds the previous flags until UpdateModelData overwrites them, so ApplySperrzeitenAuswahl has to run first in both handlers. I put that ordering into its remarks, since swapping the two calls would quietly disable the restoring.

The rule for one link is the same for 2 and for 3, so it sits in a small helper, FolgeSperrzeit. If the preceding blocking time is off now, the result is false and the memory is left alone. If it has just been switched on, the memory is combined with the view's flag. If it was on already, the view's flag replaces the memory. That last case is what keeps a direct choice intact: with 1 on throughout, unticking 2 sets auswahlSperrzeit2 to false, and toggling 1 afterwards does not bring 2 back.

Unticking 2 directly also takes 3 with it, since 3 depends on 2. Starting from true, true, true, the result is true, false, false, with auswahlSperrzeit3 still true. Ticking 2 again then brings 3 back. If 1 is toggled in between, 2 stays off because its own memory is false, and the wish for 3 waits until 2 is really on.

The results go back into the view rather than straight into the model. UpdateModelData then reads the same flags the user sees, and the two cannot disagree. It also makes SperrzeitenChanged clear dependent ticks at once, where until now they could remain on display. This is a visible difference, but it matches what DataChanged already does. It is also needed: a stale tick for 2 that the user removed while 1 was off would otherwise be overruled by the memory.

Writing flags to the view could raise change events and call the handlers again, so the two assignments stand between SuspendEvents and ResumeEvents. The pair is closed before UpdateModelData and before InitView_Internal is called, so ApplySperrzeitenAuswahl adds no nesting of its own. I do not want to depend on whether the view counts its suspensions, which would still have to be checked.

The chain in UpdateModelData stays as it is, because OnOk reaches that method without the new step. Closing the dialog should store what is on screen and not switch on something the user has not seen. Three comments need care: the one in SperrzeitenChanged is no longer accurate about what is refreshed, the one in DataChanged names the flags as an effect of the refill, and the one at the chain should say which callers arrive with the order already applied.

A test with a simple fake view and a model should pin down the round trip through each handler: all on, 1 off, 1 on, expecting all three on in both view and model, and all three off in the middle step. A second case unticks 2 directly, toggles 1 and expects 2 to stay off. A third unticks and reticks 2 and expects 3 to return. It is also worth checking that a new presenter starts from the model's flags and knows nothing of choices made in an earlier dialog.

@@ -4,7 +4,9 @@
  * values into the view with events suspended. Change handlers write all view values back to the
  * model, invoke the CheckModel delegate and refresh validity and the OK button. CheckModel must be
  * assigned before any change handler runs, and OK or Cancel decides whether the edited or the
- * backed-up TarifeInfo stays in the model.
+ * backed-up TarifeInfo stays in the model. While the dialog is open, the presenter remembers which
+ * dependent blocking times (2 and 3) the user had chosen, and brings them back when the blocking
+ * time they depend on is switched on again.
  */
 using System;
 using QuareTix.GeoTSol.Database;
@@ -27,6 +29,15 @@
         private bool viewClosedOk;
 
         /// <summary>
+        /// The user's last choice for blocking time 2, kept while blocking time 1 is off.
+        /// </summary>
+        private bool auswahlSperrzeit2;
+        /// <summary>
+        /// The user's last choice for blocking time 3, kept while blocking time 2 is off.
+        /// </summary>
+        private bool auswahlSperrzeit3;
+
+        /// <summary>
         /// Invoked after every write of view data into the model, so the rest of the model can
         /// react.
         /// </summary>
@@ -54,6 +65,11 @@
 
             // Model-Backup für Abbrechen
             backupModelInfo = model.TarifeInfo.Copy();
+
+            // The remembered choice starts with what the model holds and lasts as long as this
+            // presenter.
+            auswahlSperrzeit2 = model.TarifeInfo.Werte.MitSperrzeit2;
+            auswahlSperrzeit3 = model.TarifeInfo.Werte.MitSperrzeit3;
         }
 
         #endregion
@@ -146,6 +162,45 @@
                 view.CheckHochtarifEnde();
         }
 
+        /// <summary>
+        /// Applies the chain of blocking times (2 needs 1, 3 needs 2) to the view's flags and
+        /// brings back the remembered choice for a blocking time whose predecessor has just been
+        /// switched on again.
+        /// </summary>
+        /// <remarks>Must run before <see cref="UpdateModelData"/>: the model still holds the
+        /// flags from before the change, and they are compared with those in the view.</remarks>
+        private void ApplySperrzeitenAuswahl()
+        {
+            var werte = currentModel.TarifeInfo.Werte;
+
+            bool mitSperrzeit2 = FolgeSperrzeit( werte.MitSperrzeit1, view.MitSperrzeit1,
+                view.MitSperrzeit2, ref auswahlSperrzeit2 );
+            bool mitSperrzeit3 = FolgeSperrzeit( werte.MitSperrzeit2, mitSperrzeit2,
+                view.MitSperrzeit3, ref auswahlSperrzeit3 );
+
+            // Setting the flags must not call the change handlers again.
+            view.SuspendEvents();
+            view.MitSperrzeit2 = mitSperrzeit2;
+            view.MitSperrzeit3 = mitSperrzeit3;
+            view.ResumeEvents();
+        }
+
+        /// <summary>
+        /// Determines the flag of a blocking time that depends on a preceding one.
+        /// </summary>
+        private static bool FolgeSperrzeit( bool vorgaengerVorher, bool vorgaengerJetzt,
+            bool gewaehlt, ref bool auswahl )
+        {
+            // Off together with its predecessor; the remembered choice is left alone.
+            if( !vorgaengerJetzt )
+                return false;
+
+            // Predecessor just switched on: the earlier choice counts as well. Otherwise the
+            // user's current choice replaces it.
+            auswahl = vorgaengerVorher ? gewaehlt : ( gewaehlt || auswahl );
+            return auswahl;
+        }
+
         private void CheckSperrZeiten()
         {
             var info = currentModel.TarifeInfo;
@@ -157,7 +212,9 @@
 
         public void SperrzeitenChanged()
         {
-            // Unlike DataChanged, only validity is refreshed here, not the whole view.
+            // Unlike DataChanged, only the dependent blocking-time flags and validity are
+            // refreshed here, not the whole view.
+            ApplySperrzeitenAuswahl();
             UpdateModelData();
             // Throws NullReferenceException if CheckModel was never assigned.
             CheckModel.Invoke();
@@ -179,7 +236,8 @@
             info.Werte.HochtarifEnde = view.HochtarifEnde;
             info.Werte.MitSperrzeit1 = view.MitSperrzeit1;
             // Blocking times form a chain: 2 needs 1, and 3 needs 2. For example, view flags 1
-            // off, 2 on, 3 on end up all false in the model.
+            // off, 2 on, 3 on end up all false in the model. The change handlers have already
+            // applied this to the view; OnOk comes here without that step.
             info.Werte.MitSperrzeit2 = view.MitSperrzeit2 && info.Werte.MitSperrzeit1;
             info.Werte.MitSperrzeit3 = view.MitSperrzeit3 && info.Werte.MitSperrzeit2;
             info.Werte.Sperrzeit1Beginn = view.Sperrzeit1Beginn;
@@ -192,11 +250,12 @@
 
         public void DataChanged()
         {
+            ApplySperrzeitenAuswahl();
             UpdateModelData();
             CheckModel.Invoke();
 
-            // Re-filling the whole view from the model shows the normalized values, such as the
-            // chained blocking-time flags, back to the user.
+            // Re-filling the whole view from the model shows the values back to the user as the
+            // model holds them.
             InitView_Internal();
         }
 
